The four 3d transform nodes, coordinate and normal, each in an x/y/z and a vector form, only work in one direction. To take a point or direction back into the space it came from, for example to test a world position against a scaled and moved object, a user has to invert the matrix elsewhere before feeding it in. Let each of these nodes undo its transform on request. The choice must be off by default, so existing results stay as they are. When a matrix cannot be undone, the input should come back unchanged rather than as invalid numbers.

The transform nodes come as two pairs. TransformCoordinate takes either three floats or a Vector3 and hands it to SharpDX together with transformIn, and TransformNormal does the same for directions. In all four the matrix goes straight through, so the only thing a user can ask for is the forward mapping. Nothing in these methods lets a caller say that the value already lives in the target space and should go back.

That return trip is at least as common as the forward one. Picking, testing a point against a box that has been scaled and moved, or expressing a world direction relative to an object all need it. Today the graph has to produce an inverted matrix first and keep it in step with the forward one, for what is really a question about how this one node should read its input.

Take a matrix that scales by 2 and then moves by 10 along x. TransformCoordinate turns (1,2,3) into (12,4,6). Feeding (12,4,6) back into the same node with the same matrix gives (34,8,12), because it can only apply the matrix again. With the new switch set, the same input and matrix give (1,2,3), which is the point I started from. With the switch left alone the answer is still (34,8,12).

TransformNormal behaves alike without the move. The same matrix turns the direction (1,2,3) into (2,4,6), and passing (2,4,6) with the switch set gives (1,2,3). Translation stays out of it in both directions: for an ordinary scale, rotate and move matrix, the rotation and scale part of the inverse is exactly the inverse of the rotation and scale part, so undoing the move never leaks into a direction.

I add the choice as a trailing optional bool called inverse, false by default, on each of the four methods. The alternative is four further nodes with their own metadata ids. That would leave the existing signatures alone, but it doubles the family for one yes-or-no question, and a user who wants to flip direction would have to swap nodes and rewire. A switch on the node is easier to find and can itself be driven by the graph.

The optional parameter goes last and the metadata ids stay as they are, so source that calls these methods with today's arguments still compiles and gets the same results. The two overloads of each name also stay apart, since one takes three floats after the matrix and the other a Vector3. Two things do change: an assembly already built against the old signatures has to be rebuilt, and the nodes probably show one extra input. Whether the host presents a defaulted bool cleanly, and whether saved graphs load without complaint, still has to be checked in the running program.

The decision about which matrix to use belongs in one place rather than in four copies. A private helper, ResolveTransform, takes the matrix and the flag and returns what should be applied. It carries no node attributes and is not public, so it should not be registered as a node. The node methods then differ only in how they build the vector and which SharpDX function they call, as they do now.

The awkward case is a matrix with no inverse, for example one with a scale of 0 on an axis. An object animated in from flat hits this for a frame, so it is not exotic in a visual tool. If an inversion falls back to an all-zero matrix, the coordinate path then divides by a w of zero and probably yields not-a-number values, which tend to spread through everything downstream. I want a defined answer there.

I check the determinant and use the identity matrix when it is exactly zero, so the node hands its input back. Throwing would probably stop a running graph over a momentary state, and returning the origin looks like a legitimate position. For example, scaling by (1,1,0) and asking for the inverse on (3,4,5) gives (3,4,5). No true answer exists in that case, and leaving the value alone is the least surprising choice, so the parameter documentation says so on every node.

I compare with zero exactly and do not pick a tolerance. A uniform scale of 0.001 has a determinant around 1e-9 and is perfectly invertible, so any threshold that sounds reasonable would refuse legitimate small objects. The price is that a nearly flat matrix, or a flat one that rounding has nudged off zero, can still return very large values. That is an honest result for such an input and I leave it.

Cost is worth a thought because these nodes may well run once per vector. With the switch off the helper adds a single branch and passes the matrix on. With it on, every call works out a determinant and an inverse, so a large set of points sharing one matrix is still better served by inverting once upstream. That route keeps working. Remembering the last inverse inside a static method would bring in shared state, which I do not want for this.

Tests should pin the round trip for all four methods using the scale-and-move matrix above: forward, then back with the switch on, returning (1,2,3) within a small float tolerance. They should also confirm that omitting the argument and passing false agree with calling SharpDX directly, that (3,4,5) survives an inverse request on the (1,1,0) scale for both coordinates and normals, and that a uniform scale of 0.001 is really inverted and not taken for a degenerate one. One case with a pure translation is useful for TransformNormal, where the direction must come back untouched either way.

@@ -205,21 +205,49 @@
         }
 
         /// <summary>
+        /// Picks the matrix that a transform node applies, either the given one or its inverse
+        /// </summary>
+        /// <param name="transformIn">Spatial transform given to the node</param>
+        /// <param name="inverse">True to undo the transform, false to apply it as given</param>
+        /// <returns>Matrix to apply, identity if an inverse is asked for but does not exist</returns>
+        private static Matrix ResolveTransform(Matrix transformIn, bool inverse)
+        {
+            if (!inverse)
+            {
+                return transformIn;
+            }
+
+            // A zero determinant, for instance from a scale of 0 on one axis, means that there is
+            // no inverse. Identity then hands the input back instead of producing invalid numbers.
+            // The test is exact, since small uniform scales have tiny but valid determinants.
+            if (transformIn.Determinant() == 0.0f)
+            {
+                return Matrix.Identity;
+            }
+
+            return Matrix.Invert(transformIn);
+        }
+
+        /// <summary>
         /// Transforms 3d vector
         /// </summary>
         /// <param name="transformIn">Spatial transform to use</param>
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
         /// <param name="z">Z</param>
+        /// <param name="inverse">True to undo the transform instead of applying it. A transform
+        /// that has no inverse leaves the input unchanged.</param>
         /// <returns></returns>
         [MetadataAttribute("flt.library.maths.vectors.3d.transformcoordinate", "TransformCoordinate", "3d", Author = "Seldavik")]
         [OperatorAttribute(false)]
         [SlicewiseAttribute(false)]
-        public static Vector3 TransformCoordinate(Matrix transformIn, float x, float y, float z)
+        public static Vector3 TransformCoordinate(Matrix transformIn, float x, float y, float z, bool inverse = false)
         {
             // The full matrix is applied, including translation, followed by the divide by the
-            // resulting w.
-            return Vector3.TransformCoordinate(new Vector3(x, y, z), transformIn);
+            // resulting w. With inverse set, a position produced by this node is taken back to
+            // the one it came from.
+            var transform = ResolveTransform(transformIn, inverse);
+            return Vector3.TransformCoordinate(new Vector3(x, y, z), transform);
         }
         
         /// <summary>
@@ -227,15 +255,18 @@
         /// </summary>
         /// <param name="transformIn">Spatial transform to use</param>
         /// <param name="position">Position or vector to transform</param>
+        /// <param name="inverse">True to undo the transform instead of applying it. A transform
+        /// that has no inverse leaves the input unchanged.</param>
         /// <returns></returns>
         [MetadataAttribute("flt.library.maths.vectors.3d.transformcoordinatevector", "TransformCoordinate", "3d", SubCategory ="Vector", Author = "Seldavik")]
         [OperatorAttribute(false)]
         [SlicewiseAttribute(false)]
-        public static Vector3 TransformCoordinate(Matrix transformIn, Vector3 position)
+        public static Vector3 TransformCoordinate(Matrix transformIn, Vector3 position, bool inverse = false)
         {
             // This is the vector form of the overload above. It keeps a separate metadata id so
             // both can be registered.
-            return Vector3.TransformCoordinate(position, transformIn);
+            var transform = ResolveTransform(transformIn, inverse);
+            return Vector3.TransformCoordinate(position, transform);
         }
 
         /// <summary>
@@ -245,15 +276,18 @@
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
         /// <param name="z">Z</param>
+        /// <param name="inverse">True to undo the transform instead of applying it. A transform
+        /// that has no inverse leaves the input unchanged.</param>
         /// <returns></returns>
         [MetadataAttribute("flt.library.maths.vectors.3d.transformnormal", "TransformNormal", "3d", Author = "Seldavik")]
         [OperatorAttribute(false)]
         [SlicewiseAttribute(false)]
-        public static Vector3 TransformNormal(Matrix transformIn, float x, float y, float z)
+        public static Vector3 TransformNormal(Matrix transformIn, float x, float y, float z, bool inverse = false)
         {
             // TransformNormal uses only the rotation and scale part of the matrix, so translation
-            // has no effect. Use TransformCoordinate for positions.
-            return Vector3.TransformNormal(new Vector3(x, y, z), transformIn);
+            // has no effect, with or without inverse. Use TransformCoordinate for positions.
+            var transform = ResolveTransform(transformIn, inverse);
+            return Vector3.TransformNormal(new Vector3(x, y, z), transform);
         }
 
         /// <summary>
@@ -261,14 +295,17 @@
         /// </summary>
         /// <param name="transformIn">Spatial transform to use</param>
         /// <param name="position">Position or vector to transform</param>
+        /// <param name="inverse">True to undo the transform instead of applying it. A transform
+        /// that has no inverse leaves the input unchanged.</param>
         /// <returns></returns>
         [MetadataAttribute("flt.library.maths.vectors.3d.transformnormalvector", "TransformNormal", "3d", SubCategory = "Vector", Author = "Seldavik")]
         [OperatorAttribute(false)]
         [SlicewiseAttribute(false)]
-        public static Vector3 TransformNormal(Matrix transformIn, Vector3 position)
+        public static Vector3 TransformNormal(Matrix transformIn, Vector3 position, bool inverse = false)
         {
             // As above, translation is ignored, which suits directions rather than positions.
-            return Vector3.TransformNormal(position, transformIn);
+            var transform = ResolveTransform(transformIn, inverse);
+            return Vector3.TransformNormal(position, transform);
         }
     }
 }
